The bag window looks for its outside-use tips panels at a fixed distance behind the inside-use ones. A window set up with only the inside-use panels therefore shows no tips at all when the bag is opened for outside use, and a panel slot left unassigned breaks the display altogether. Let a window opt in, from the inspector, to showing the inside-use panel of the same item type when it has no outside-use one. An unassigned slot should simply count as having no panel. Windows that do not opt in must keep choosing panels as they do now.

ShowTipsByInfo decides which entry of TipsList is visible for the selected item. It takes the item's type value minus one, adds what GetShowTipIndex returns for useBagType, and activates the entry at that position while deactivating the others. GetShowTipIndex returns 0 normally and 3 for OutsideUse. So the list has an unwritten layout: three InsideUse panels, then the OutsideUse panels in the same order.

The trouble begins when a window does not fill that layout. Take a TipsList with three entries and an item of type 2 under OutsideUse. The index is 1 plus 3, which is 4, and the loop only visits 0, 1 and 2. Every entry gets SetActive(false), ShowItemTips is never called, and the player has an item selected with an empty area beside it. Nothing in the code treats this as a special case; the result is the same as for a null item.

The only relief today is the branch for a list of length one, which forces the index to 0. That shows the idea of one panel serving several cases is already accepted, but only in the extreme form where the window has a single panel. A window with one panel per item type and no separate outside versions falls between the two.

The natural answer is to fall back to the panel at the type's InsideUse position when the OutsideUse one is missing. I do not want that to happen unasked. An InsideUse panel may well carry controls that only make sense inside, and what each ItemTipsBase component offers still has to be checked per window. So the fallback sits behind a public bool, ReuseInsideTips, which is false by default and can be ticked in the inspector on the windows where it fits.

One alternative is to put the same panel object into the list twice, at slot 1 and slot 4, and leave the code alone. The loop defeats that: with index 1 it would activate the object at i equal to 1 and then deactivate the very same object at i equal to 4. Another alternative is a separate array for the OutsideUse panels, but that would split a layout which existing windows probably already have serialized in TipsList, for no gain over a flag.

The fallback should work per item type and not only for a list that stops short. A window may have outside panels for types 1 and 3 but none for type 2, which means six slots with slot 4 left unassigned. Today that setup fails for any selection, because the loop calls SetActive on every entry whatever the item is, including when info is null. If a hole is to mean that there is no panel for this case, the loop has to step over it, so it now skips a null entry. This applies whether or not the flag is set, since the flag only decides what to show instead.

I move the choice of slot out of the loop into GetShowTipSlot, which is asked once per call and returns either a usable slot or NoTipsSlot. The index does not depend on i, so computing it on each pass gains nothing, and with a second candidate to consider the loop body would become hard to read. The loop still visits the entries in order, switches each one, and calls ShowItemTips right after activating the chosen panel, so panels see the same sequence of calls as before.

The fallback has one trap. With six slots, an item of type 4 under OutsideUse gives slot 6, which does not exist, and its inside position would be 3. But slot 3 is where the OutsideUse panel for type 1 lives, so falling back to it would show a type 4 item in a panel meant for something else. The fallback therefore also requires the inside position to be below OutsideTipsOffset. For that item the result is NoTipsSlot and all panels stay hidden, exactly as now. Direct choices are not restricted this way: type 4 under InsideUse still lands on slot 3 as it does today.

The arithmetic moves from uint to int so that NoTipsSlot can be -1 and the bounds test in HasTipsPanel can be an ordinary range check. This leaves the results alone at the low end too. If a type value of 0 occurs, the old code wraps to the largest uint inside, which matches no entry, and to 2 with the offset of 3 added; with int the values are -1 and 2, and -1 also matches nothing.

Going back to the first example under the new code, with three entries, type 2 and OutsideUse, insideSlot is 1 and slot is 4. HasTipsPanel(4) is false. With ReuseInsideTips set, slot 1 is below 3 and assigned, so panel 1 is activated and receives the item. With the flag off the method returns NoTipsSlot and all three panels are hidden, as before. With a full list of six, slot 4 is found at once and the flag never matters.

The single-panel rule stays first in the method and returns 0 for any item and either use type, so those windows behave the same regardless of the flag. The literal 3 becomes OutsideTipsOffset because the fallback guard needs the same number, and two separate literals would invite them to drift apart. The comments on TipsList spell out the layout, since whoever fills the list in the inspector has had to know it from the arithmetic.

RoleUI, SelectEquipUI, SelectRoleUI and SelectSpiritUI all derive from BagUI, and the last three override ShowTipsByInfo. The method keeps its signature and stays virtual, so they compile as they are. They inherit the flag as well, but in a class that overrides the method it takes effect only where that override goes through the base version, which still has to be checked before anyone ticks it there.

Tests should pin the slot choice: type 2 outside with three panels, flag off and on; type 2 outside with six slots and slot 4 empty, flag off and on; type 4 outside with six slots and the flag on, which must show nothing; and a single panel under both use types. A null item with an unassigned slot in the list should hide the remaining panels without an exception. It is also worth asserting that ShowItemTips is called exactly once when a panel is chosen and never otherwise.

@@ -1,7 +1,8 @@
 /*
  * Bag window that wraps a BagBase and shows a tips panel for the selected item. Tag and slot
  * messages from BagToggleUI and BagItemUI re-filter the grid or switch the panel, and useBagType
- * shifts which panel is used; it returns to InsideUse whenever the window is disabled.
+ * shifts which panel is used; it returns to InsideUse whenever the window is disabled. A window
+ * without its own OutsideUse panels can set ReuseInsideTips to show its InsideUse ones instead.
  */
 #region
 
@@ -15,8 +16,18 @@
     private ItemType bagType;
     protected PackageType BagPackType;
 
+    // InsideUse panels ordered by item type, then the OutsideUse panels in the same order from
+    // slot OutsideTipsOffset on. A slot may stay unassigned when the window has no panel for that
+    // case; a list with a single slot uses it for every item.
     public GameObject[] TipsList;
+    // When an item type has no OutsideUse panel, show its InsideUse panel instead of hiding all.
+    public bool ReuseInsideTips = false;
     public BagBase mBagBase;
+
+    // Distance in TipsList from an InsideUse panel to the OutsideUse panel of the same item type.
+    private const int OutsideTipsOffset = 3;
+    // Slot value meaning that no panel is shown.
+    private const int NoTipsSlot = -1;
 
     UseBagType useBagType;
     public override void InitUIData()
@@ -89,39 +100,65 @@
     //打开界面的道具tips显示
     public virtual void ShowTipsByInfo(ItemInfo info)
     {
+        int showSlot = info == null ? NoTipsSlot : GetShowTipSlot(info);
         for (int i = 0; i < TipsList.Length; i++)
         {
-            if (info == null)
+            // An unassigned slot only means that the window has no panel for that case.
+            if (TipsList[i] == null)
             {
-                TipsList[i].SetActive(false);
+                continue;
             }
-            else
+
+            TipsList[i].SetActive(i == showSlot);
+            if (i == showSlot)
             {
-
-                // Panel index is the item's type value minus one, plus 3 for OutsideUse, so type 2
-                // used outside gives index 4; a single-panel list always uses panel 0.
-                uint index = (uint)(info.GetType() - 1) + GetShowTipIndex(useBagType);
-                if (TipsList.Length == 1)
-                {
-                    index = 0;
-                }
-
-                TipsList[i].SetActive(index == i);
-                if (index == i)
-                {
-                    ItemTipsBase tip = TipsList[index].GetComponent<ItemTipsBase>();
-                    tip.ShowItemTips(info);
-                }
+                ItemTipsBase tip = TipsList[i].GetComponent<ItemTipsBase>();
+                tip.ShowItemTips(info);
             }
         }
     }
 
-    private uint GetShowTipIndex(UseBagType type)
+    /// <summary>
+    /// Finds the TipsList slot to show for the item, or NoTipsSlot when there is no panel for it.
+    /// </summary>
+    private int GetShowTipSlot(ItemInfo info)
     {
-        uint tm = 0;
+        // A single-panel list always uses panel 0.
+        if (TipsList.Length == 1)
+        {
+            return 0;
+        }
+
+        // The slot is the item's type value minus one, plus OutsideTipsOffset for OutsideUse, so
+        // type 2 used outside gives slot 4.
+        int insideSlot = (int)(info.GetType() - 1);
+        int slot = insideSlot + GetShowTipIndex(useBagType);
+        if (HasTipsPanel(slot))
+        {
+            return slot;
+        }
+
+        // Slots from OutsideTipsOffset on belong to OutsideUse panels of other types, so they
+        // never serve as the InsideUse replacement.
+        if (ReuseInsideTips && useBagType == UseBagType.OutsideUse
+            && insideSlot < OutsideTipsOffset && HasTipsPanel(insideSlot))
+        {
+            return insideSlot;
+        }
+        return NoTipsSlot;
+    }
+
+    private bool HasTipsPanel(int slot)
+    {
+        return slot >= 0 && slot < TipsList.Length && TipsList[slot] != null;
+    }
+
+    private int GetShowTipIndex(UseBagType type)
+    {
+        int tm = 0;
         if (type == UseBagType.OutsideUse)
         {
-            tm = 3;
+            tm = OutsideTipsOffset;
         }
         return tm;
     }
